In the ARI menu's Create, every action item repeats the same long call, so the label and the permission that must match it are buried in boilerplate, and a mismatch is easy to overlook. Make each item's pairing readable at a glance, leaving the resulting menu unchanged.

Create adds five action items, and each one spells out the whole recipe: convert an eAccionSR value to its label, construct a clsUsuarioActual, ask HasAccessTo about eMenusDelSistema.ARI, and pass the answer to AddSubMenu followed by true. Only two things differ between the five statements, the action and the eCommonProjectActions member, and they sit far apart on very long lines. Nothing in that layout helps a reader notice if, say, Eliminar were paired with EditAction, and that pairing is the part that matters here.

I want the varying pair to be the only thing each statement says beyond the menu bar and the parent item. A small private method, AddActionItem, can hold the recipe once and take the action and the permission as arguments. A loop over pairs would also remove the repetition, but it needs an array and some type to carry each pair, which is more machinery than five short calls deserve. The about item stays as a direct AddSubMenu call, because it passes true without any check and has no action behind it.

The result should be the same menu. For Navegar, the present code passes LibEAccionSR.ToString(eAccionSR.Navegar) and the HasAccessTo result for BrowseAction; the new call hands over eAccionSR.Navegar and eCommonProjectActions.BrowseAction, and the method builds those same arguments in the same order. Imprimir with PrintAction works out likewise. I keep one new clsUsuarioActual per item rather than sharing an instance, since this is meant to be a change of form only. The items also keep their order, from Navegar to Imprimir.

The comment above the items describes the repeated expression, so it has to follow the check to its new home. clsMenuBar calls Create with itself, and that signature does not move. The new parameter assumes eCommonProjectActions is an ordinary enum, which its use probably confirms. A useful test would grant a user a single permission and check that only the matching item receives access.

@@ -30,14 +30,19 @@
          itemMenu = refMenuBar.AddMenu(sMenuSistema, boItemRoot, true);
 
          refMenuBar.AddSubMenu(itemMenu, "Acerca de " + clsEMenusDelSistema.ToString(eMenusDelSistema.ARI), true, true);
-         // Each action item creates a new clsUsuarioActual and passes its HasAccessTo result as
-         // the third argument, so rights are read when the menu is built; the about item above
-         // passes true with no check.
-         refMenuBar.AddSubMenu(itemMenu, LibEAccionSR.ToString(eAccionSR.Navegar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, eCommonProjectActions.BrowseAction), true);
-         refMenuBar.AddSubMenu(itemMenu, LibEAccionSR.ToString(eAccionSR.Insertar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, eCommonProjectActions.InsertAction), true);
-         refMenuBar.AddSubMenu(itemMenu, LibEAccionSR.ToString(eAccionSR.Modificar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, eCommonProjectActions.EditAction), true);
-         refMenuBar.AddSubMenu(itemMenu, LibEAccionSR.ToString(eAccionSR.Eliminar), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, eCommonProjectActions.DeleteAction), true);
-         refMenuBar.AddSubMenu(itemMenu, LibEAccionSR.ToString(eAccionSR.Imprimir), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, eCommonProjectActions.PrintAction), true);
+         // Each action is paired with the permission it needs, and rights are read when the menu
+         // is built; the about item above passes true with no check.
+         AddActionItem(refMenuBar, itemMenu, eAccionSR.Navegar, eCommonProjectActions.BrowseAction);
+         AddActionItem(refMenuBar, itemMenu, eAccionSR.Insertar, eCommonProjectActions.InsertAction);
+         AddActionItem(refMenuBar, itemMenu, eAccionSR.Modificar, eCommonProjectActions.EditAction);
+         AddActionItem(refMenuBar, itemMenu, eAccionSR.Eliminar, eCommonProjectActions.DeleteAction);
+         AddActionItem(refMenuBar, itemMenu, eAccionSR.Imprimir, eCommonProjectActions.PrintAction);
+      }
+
+      // Creates a new clsUsuarioActual for every item and passes its HasAccessTo result as the
+      // third argument of AddSubMenu.
+      private static void AddActionItem(clsMenuBar refMenuBar, ToolStripMenuItem refItemMenu, eAccionSR valAccion, eCommonProjectActions valPermiso) {
+         refMenuBar.AddSubMenu(refItemMenu, LibEAccionSR.ToString(valAccion), new clsUsuarioActual().HasAccessTo(eMenusDelSistema.ARI, valPermiso), true);
       }
 
       public static void Execute(string valTextActualMenu) {
